The download tests never cancel a download that is already paused. The cancel test only cancels right after enqueueing. A user who pauses a movie and then gives up on it takes a path nothing checks. That path should end Cancelled, send no further request to the server, expose no local file, stay Cancelled after a restart, and then be removable from the list.

Adding this case would mean copying the "act once on the first real progress" trigger a third time, so that trigger and the repeated status waits should be shared.

Every test in this class drives a download manager through an `AppSession` and watches item status through `Find`. Two tests need to step in partway through a transfer. The pause test calls `Pause` and the logout test calls `session.Logout()`. Each does it by subscribing to `Changed`, checking that the item is `Downloading` with `ReceivedBytes > 0`, and using `Interlocked.Increment` on a local counter so the action runs only once. The two handlers differ only in the final statement.

The gap I want to close is cancelling from `Paused`. `CancelDeleteFailureAndTheListAfterARestart` cancels the movie immediately after `Start`, before any bytes have arrived. So the state nobody checks is a paused item with a part file behind it that the user then cancels. Three things could go wrong there. The cancel could quietly restart the transfer with a ranged request. It could leave the item in `Paused`. Or the item could come back in some other state after a restart. None of the current assertions would catch any of these.

A third copy of the progress trigger would be the wrong way to write the new test. The trigger has a subtle contract: it may fire off the test thread, and later events, including those after `Resume`, must not act again. That contract is explained once, in a comment in the pause test. I would rather have one private helper, `OnFirstProgress(session, channel, action)`, that owns the counter and the comment, and have each test pass only its action. The pause test becomes `OnFirstProgress(session, movie, () => downloads.Pause(movie.Id))`. The logout test passes an action that bumps its own `logouts` counter and then logs out, so its `WaitUntil(() => logouts > 0)` keeps working as it does now.

In the logout test the helper reads `session.Downloads!` when it is called. That is the same object the test keeps as `dropped`, so the handler still watches the manager that gets dropped by the logout and not a later one. The increment now happens just before `session.Logout()` instead of as the gate for it. The test still only proceeds once the trigger has fired, and the one-second settle wait after it is untouched.

The repeated `TestEnv.WaitUntil(() => X.Find(id)!.Status == S)` lines get a companion helper, `WaitForStatusAsync(session, channel, status)`. I make it an `async` method that awaits `WaitUntil` rather than returning its result directly. The file only ever awaits `WaitUntil` and never names its return type, so this avoids assuming it is a `Task`. I use it where it reads naturally: the completion wait in the first test, and both waits in the pause test. I leave the waits with combined conditions, like the Failed-and-Completed one in the cancel test, as they are, because a single-status helper does not fit them.

The new test, `CancellingAPausedDownloadStopsItForGood`, uses stream 201 like the pause test, because the stub paces that stream's chunks so a pause can land partway. It registers the pause trigger, starts the download and waits for `Paused`. Then it records `TestEnv.Stub.RangeRequests` and calls `Cancel`. After a short delay, matching the cancel test's habit of letting late status changes show up, it asserts three things. The status is `Cancelled`, `LocalFileUri` is still null, and the range counter has not moved.

I take the range count after the pause and not before the start. The stub counts only requests whose Range has a start, and the first full request carries no Range, so either point would probably give the same number. Taking it after the pause makes the claim narrower: nothing ranged happens because of the cancel. If `Cancel` resumed the part file the way `Resume` does, the counter would read one higher, just as the pause test expects `rangesBefore + 1` after a real resume.

The restart half mirrors the end of the cancel test. A new `AppSession` runs `RestoreLastSessionAsync`, and the restored manager's `Find(movie.Id)` must report `Cancelled`. That shows the cancel outcome is persisted and not left as the earlier `Paused` record. After that, `Delete` on the restored manager must remove the entry, so `Find` returns null.

The existing test only deletes a completed episode, where the removed file is checked with `File.Exists`. Here there is no finished file to look at, because `LocalFileUri` is null for anything not completed. So I check the list entry only and do not guess at the part file's path.

Here is an example. Today the pause test has `pauses` going 0 → 1 on the first qualifying `Changed`. That call pauses, and every later qualifying event sees a count of 2 or more and does nothing. With the helper the same sequence happens on the helper's own `fired` counter, and the action is `downloads.Pause(movie.Id)`, so the observable order is identical. In the new test, suppose the paused item reports `Progress` of roughly 0.3 and the stub has counted N ranged requests. Under correct behaviour, `Cancel` then leaves N unchanged, status `Cancelled`, and no local file. After the restart the item is still `Cancelled`, and after `Delete` it is absent. Under a manager that resumed on cancel, the same test would see N + 1 or a final `Completed` and fail.

No production code changes and no existing assertion is loosened. Each test checks exactly what it checked before. The helpers only move the trigger and the single-status waits into one place, and the comment about off-thread events and later `Resume` events moves with the trigger so it stays accurate. The logout test's comment still says it reuses the pause test's trigger, which is now literally true, since both go through the same helper.

One thing still to check is whether tests start from a clean persisted list. The cancel test asserts the exact restored `Items` sequence, which suggests `TestEnv.SignedInAsync` resets state per test. The new test looks up its one item by id, so it does not depend on that either way.

@@ -20,6 +20,27 @@
     private static void Start(AppSession session, Channel channel) =>
         session.Downloads!.Enqueue(channel, session.Library!.StreamUrl(channel)!);
 
+    /// <summary>
+    /// Runs the action once, the first time the channel's download reports Downloading with
+    /// received bytes. The handler can fire many times, possibly off the test thread, so
+    /// Interlocked.Increment lets only the first such update through, and later events,
+    /// including those after Resume, leave the download alone.
+    /// </summary>
+    private static void OnFirstProgress(AppSession session, Channel channel, Action action)
+    {
+        var downloads = session.Downloads!;
+        var fired = 0;
+        downloads.Changed += () =>
+        {
+            if (downloads.Find(channel.Id) is { Status: DownloadStatus.Downloading, ReceivedBytes: > 0 }
+                && Interlocked.Increment(ref fired) == 1)
+                action();
+        };
+    }
+
+    private static async Task WaitForStatusAsync(AppSession session, Channel channel, DownloadStatus status) =>
+        await TestEnv.WaitUntil(() => session.Downloads!.Find(channel.Id)!.Status == status);
+
     private static async Task AssertSameAsServedAsync(AppSession session, Channel channel)
     {
         // Fetches the whole stream again without a Range header and compares it to the finished
@@ -38,7 +59,7 @@
         Assert.Null(session.Downloads!.LocalFileUri(movie.Id));
 
         Start(session, movie);
-        await TestEnv.WaitUntil(() => session.Downloads.Find(movie.Id)!.Status == DownloadStatus.Completed);
+        await WaitForStatusAsync(session, movie, DownloadStatus.Completed);
 
         var item = session.Downloads.Find(movie.Id)!;
         // TotalBytes equals the Content-Length the stub sends for a full request, which is the
@@ -54,19 +75,10 @@
         var (session, movie) = await SignedInWithMovieAsync(201);
         var downloads = session.Downloads!;
         var rangesBefore = TestEnv.Stub.RangeRequests;
-        var pauses = 0;
-        // The handler can fire many times, possibly off the test thread. Interlocked.Increment
-        // lets only the first Downloading update with received bytes call Pause, so later events,
-        // including those after Resume, leave the download alone.
-        downloads.Changed += () =>
-        {
-            if (downloads.Find(movie.Id) is { Status: DownloadStatus.Downloading, ReceivedBytes: > 0 }
-                && Interlocked.Increment(ref pauses) == 1)
-                downloads.Pause(movie.Id);
-        };
+        OnFirstProgress(session, movie, () => downloads.Pause(movie.Id));
 
         Start(session, movie);
-        await TestEnv.WaitUntil(() => downloads.Find(movie.Id)!.Status == DownloadStatus.Paused);
+        await WaitForStatusAsync(session, movie, DownloadStatus.Paused);
         var paused = downloads.Find(movie.Id)!;
         // Progress strictly between 0 and 1 shows the pause landed partway through, which the
         // stub's paced chunks make possible.
@@ -77,7 +89,7 @@
 
         await Task.Delay(100);
         downloads.Resume(movie.Id);
-        await TestEnv.WaitUntil(() => downloads.Find(movie.Id)!.Status == DownloadStatus.Completed);
+        await WaitForStatusAsync(session, movie, DownloadStatus.Completed);
 
         // Exactly one new ranged request is counted, the one Resume sends from the bytes already
         // received. The stub counts only requests whose Range has a start, so the plain fetch in
@@ -94,12 +106,11 @@
         var logouts = 0;
         // Same trigger as in the pause test, but it logs the whole session out in the middle of
         // the transfer instead of pausing one item.
-        dropped.Changed += () =>
+        OnFirstProgress(session, movie, () =>
         {
-            if (dropped.Find(movie.Id) is { Status: DownloadStatus.Downloading, ReceivedBytes: > 0 }
-                && Interlocked.Increment(ref logouts) == 1)
-                session.Logout();
-        };
+            Interlocked.Increment(ref logouts);
+            session.Logout();
+        });
 
         Start(session, movie);
         await TestEnv.WaitUntil(() => logouts > 0);
@@ -154,4 +165,31 @@
         Assert.False(File.Exists(file));
         Assert.Null(next.Downloads.Find(episode.Id));
     }
+
+    [Fact]
+    public async Task CancellingAPausedDownloadStopsItForGood()
+    {
+        var (session, movie) = await SignedInWithMovieAsync(201);
+        var downloads = session.Downloads!;
+        OnFirstProgress(session, movie, () => downloads.Pause(movie.Id));
+
+        Start(session, movie);
+        await WaitForStatusAsync(session, movie, DownloadStatus.Paused);
+        var rangesAfterPause = TestEnv.Stub.RangeRequests;
+
+        // Cancelling from Paused ends the item where it stands. It must not pick the part file
+        // up again with a ranged request the way Resume does, and it exposes no local file.
+        downloads.Cancel(movie.Id);
+        await Task.Delay(100);
+        Assert.Equal(DownloadStatus.Cancelled, downloads.Find(movie.Id)!.Status);
+        Assert.Null(downloads.LocalFileUri(movie.Id));
+        Assert.Equal(rangesAfterPause, TestEnv.Stub.RangeRequests);
+
+        // After a restart the item comes back Cancelled, not Paused, and Delete drops the entry.
+        var next = new AppSession();
+        await next.RestoreLastSessionAsync();
+        Assert.Equal(DownloadStatus.Cancelled, next.Downloads!.Find(movie.Id)!.Status);
+        next.Downloads.Delete(movie.Id);
+        Assert.Null(next.Downloads.Find(movie.Id));
+    }
 }
